When D blocks edges it overwrites their entries in the capacities with 10000, and the values that stood there are lost. Nobody can go back to the real capacities afterwards, for instance to try again with other balances, and D does not say whether it blocked anything.

Let a caller undo the blocking through a public UnblockEdges() method that puts every blocked edge back to the capacity it had before it was first blocked, and read the number of currently blocked edges from a public BlockedEdgeCount. Setting a new instance forgets earlier blocking. What D itself does to the capacities must stay as it is.

The two inner loops at the end of D do the blocking. For every j from 0 to length, one walks from intervalStarts[0][j] to intervalEnds[0][j] along the child links, the other from intervalEnds[1][j] to intervalStarts[1][j] along the parent links. At each step they write 10000 into capacities at the index given by Opposite(lN).K. That is a plain assignment into the only capacity array the loops know, so whatever number was there is gone the moment the edge is blocked.

This makes D a one-way step. Anyone who wants to compare a result with blocking against one without it, or to drop the blocking because the balances have changed, has to build the capacities again from the beginning. D also returns void, and its comment says that empty lists are skipped, so a caller can run it and have no direct way of learning whether a single edge was touched.

Take a small case. Say the walks reach the edges at index 4 and index 9, whose capacities are 2 and 1. Today both entries hold 10000 after D, and nothing in these loops keeps the 2 or the 1. With the change both entries still hold 10000 after D, BlockedEdgeCount reads 2, and UnblockEdges() writes 2 back at index 4 and 1 back at index 9, after which the count reads 0.

The most obvious alternative is to copy the whole capacity array at the start of D and swap it back later. I decide against it for two reasons. It copies every edge even when none is blocked, and a full copy put back later would also wipe out any other capacity change made in the meantime. Remembering only the entries that D overwrites keeps the undo limited to D's own work.

I therefore keep a dictionary from edge index to earlier capacity. The index is the natural key, because it is exactly what the loops use to address the array. It also makes the number of blocked edges simply the number of remembered entries, so the count cannot drift away from what the undo would actually put back. The file needs the generic collections import for this.

The case that needs care is an edge blocked more than once, whether in two intervals or because D runs twice with no undo in between. Suppose the edge at index 4 starts at 2 and is written twice. If every write were remembered, the second would record 10000 as the earlier value, and the undo would leave the edge blocked. So I record a capacity only when the index is not yet known. The 2 survives, and the edge counts once.

An edge may also have a capacity of exactly 10000 before D gets to it. It is still remembered and counted, and putting it back changes nothing. I prefer that to a special case: the count then means edges D has blocked, not edges whose number happened to change, and the comment on the property can say so in a few words.

Since both loops now have to remember the value before writing it, I would otherwise have the same bookkeeping twice. The loops differ only in their start, their end and the link array they follow, so I move the walk into one private helper, BlockInterval, that takes those three. The end node stays excluded as now, and an interval whose start equals its end still blocks nothing. Passing the end in once is equivalent to reading it from the table on every step, because the loop body never writes to the interval tables.

The number 10000 appears in both loops today. With one helper there is only one write left, and I give the value a name, BlockedCapacity, so that the comments and the write refer to the same thing. I keep it a private constant and do not make it adjustable: the need here is to undo the blocking, and the value D writes has to stay what it is.

Remembered values are only meaningful for the instance they came from. If a caller sets another instance and then calls UnblockEdges(), writing old numbers into capacities that probably belong to a different graph would be worse than doing nothing. So the setter, which today only stores theInstance, also empties the record. It does not restore anything itself, because that would change capacities behind the back of callers who only set an instance. The consequence is that the undo has to be called before the next instance is set, and the setter's comment says so.

The record is created in the constructor, next to the statistics, so UnblockEdges() and the setter work on an object that has never run D. In that state the undo loops over an empty dictionary, never touches the capacity array and leaves the count at 0. Ahk.cs creates this class with new AoI(), and the parameterless constructor stays as it is for that purpose.

Each earlier value is stored immediately before its edge is overwritten, not collected and saved at the end of D. That way, if D stops with an exception after some edges have already been raised, those edges are in the record and can still be put back. One thing I still have to check is whether other code writes to the same capacity entries between D and the undo; if it does, the undo replaces those values with the remembered ones.

Existing callers should notice nothing. D keeps its signature and writes the same value to the same entries in the same order, the setter still stores the instance, and the two new members are purely additional. The extra cost is one dictionary lookup per visited edge and one insertion for each edge blocked for the first time, which is modest beside the walk itself.

A test should pin down four things: that edges with capacities such as 2 and 1 read 10000 after D and 2 and 1 again after UnblockEdges(); that running D twice before the undo still gives back the first values and counts each edge once; that a second undo in a row changes nothing; and that after setting another instance the count is 0 and the undo leaves the capacities alone. The first two matter most, since a record that remembers the wrong value would look right until somebody relied on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace E{
 	/// <summary>
@@ -71,6 +72,17 @@
 		/// </summary>
 		int[] capacities;
 
+		/// <summary>
+		/// The capacity that is given to a blocked edge.
+		/// </summary>
+		private const int BlockedCapacity = 10000;
+
+		/// <summary>
+		/// The capacities the blocked edges had before they were first blocked,
+		/// by their index in capacities.
+		/// </summary>
+		Dictionary<int, int> unblockedCapacities;
+
 		int[] supplies;
 
 		int[] flow;
@@ -137,6 +149,7 @@
 		public AoI()
 		{
 			this.statistics =  new MinCostFlowStatistics();
+			this.unblockedCapacities = new Dictionary<int, int>();
 		}//method solver
 	
 		/// <summary>
@@ -148,16 +161,24 @@
 		}
 
 		/// <summary>
-		/// Sets the instance.
+		/// Sets the instance. Edges blocked for an earlier instance are forgotten, not restored;
+		/// call UnblockEdges before if their capacities are still needed.
 		/// </summary>
 		public void a(Yv theInstance)
 		{
 			this.instance = theInstance;
+			// the remembered capacities belong to the earlier instance
+			this.unblockedCapacities.Clear();
 		}
 
 
 		#region -- RUN METHOD --
 		
+		/// <summary>
+		/// Blocks edges by overwriting their capacities. The earlier capacities are remembered
+		/// and can be put back with UnblockEdges; BlockedEdgeCount tells how many edges
+		/// are blocked. Running this again without unblocking adds to the blocked edges.
+		/// </summary>
 		public void D()
 		{		
 			// Each entry of excessNodes is a list whose first element's endpoint seeds the upward
@@ -257,14 +278,55 @@
 				{
 					// Direction 0 intervals are walked forward by child links, direction 1
 					// intervals backward by parent links, so each is traversed from its own start.
-					for (Az lN=this.intervalStarts[0][j]; lN!=this.intervalEnds[0][j]; lN=this.children[lN.K])
-						this.capacities[this.Opposite(lN).K] = 10000;
-					
-					for (Az lN=this.intervalEnds[1][j]; lN!=this.intervalStarts[1][j];  lN=this.parents[lN.K])
-						this.capacities[this.Opposite(lN).K] = 10000;
+					this.BlockInterval(this.intervalStarts[0][j], this.intervalEnds[0][j], this.children);
+					this.BlockInterval(this.intervalEnds[1][j], this.intervalStarts[1][j], this.parents);
 				}	
 			} // for			
 
+		}
+		#endregion
+
+
+		#region -- BLOCKED EDGES --
+
+		/// <summary>
+		/// The number of edges that are blocked at the moment. An edge that was blocked
+		/// several times counts once, also if its capacity already had the blocking value.
+		/// </summary>
+		public int BlockedEdgeCount
+		{
+			get { return this.unblockedCapacities.Count; }
+		}
+
+		/// <summary>
+		/// Gives every blocked edge the capacity it had before it was first blocked.
+		/// Does nothing if no edge is blocked.
+		/// </summary>
+		public void UnblockEdges()
+		{
+			foreach (KeyValuePair<int, int> entry in this.unblockedCapacities)
+				this.capacities[entry.Key] = entry.Value;
+
+			this.unblockedCapacities.Clear();
+		}
+
+		/// <summary>
+		/// Blocks the edges met on the walk from first to last along the given links.
+		/// The edge of last itself is not blocked.
+		/// </summary>
+		private void BlockInterval(Az first, Az last, Az[] links)
+		{
+			for (Az node = first; node != last; node = links[node.K])
+			{
+				int edge = this.Opposite(node).K;
+
+				// An edge can be met more than once; only the first time its entry still
+				// holds the capacity to go back to.
+				if (!this.unblockedCapacities.ContainsKey(edge))
+					this.unblockedCapacities.Add(edge, this.capacities[edge]);
+
+				this.capacities[edge] = BlockedCapacity;
+			}
 		}
 		#endregion
 
